Hits that come straight from above or below, such as a fall or a blast underneath, are counted as hits from the front or a side, because the hit direction helper only knows four horizontal sides. Callers should be able to ask for top and bottom hits as well, without changing what existing calls get.

GetHitDirection projects the hit direction _dir onto the look direction and onto the sideways axis Cross(_up, _look), then picks the larger of the two. The vertical part of _dir never enters the decision. A hit that travels mostly along _up still ends up as Forward, Back, Left or Right, whichever horizontal component happens to be larger. For a purely vertical hit both projections are zero. The tie goes to the forward branch, and since forward is not above zero the result is Forward. With _look (0,0,1), _up (0,1,0) and _dir (0,-1,0), today's result is Forward, even though the hit lands on the player's top.

I want two more sides, Top and Bottom, behind an opt-in flag. EntityPlayerMP stores the result in lastHitDirection and probably reacts to specific values. Making every call vertical-aware would hand it values it likely does not handle yet, which still has to be checked. So I add an optional parameter _vertical that defaults to false. The existing three-argument call compiles unchanged and gets exactly what it gets today. I add the new enum members after Right so None through Right keep their numeric values, in case those are sent or stored as numbers.

When _vertical is set, I take the projection onto _up. A hit wins as vertical only when that projection is strictly larger than both the forward and the side projection, so ties still fall through to the old horizontal rules. A hit travelling along _up (rising) strikes the bottom. One travelling against it (falling) strikes the top. This matches the existing convention that a hit travelling the way the player looks strikes its back. A zero _dir still returns None before any of this runs.

With _vertical true, _dir (0,-1,0) now gives Top and _dir (0,1,0) gives Bottom. _dir (1,0,0) has side 1 and up 0, so it stays Left either way. A test should check these cases. It should also check a 45-degree downward hit, where up equals forward in size and the result stays horizontal. Finally, it should confirm that omitting the flag reproduces the old results for vertical hits.

@@ -16,14 +16,20 @@
 		Forward,
 		Back,
 		Left,
-		Right
+		Right,
+		/// <summary>
+		/// Only given when vertical hits are asked for.
+		/// </summary>
+		Top,
+		Bottom
 	}
 
 	/// <summary>
 	/// The side of a player looking along _look that a hit travelling along _dir strikes: one that
-	/// travels the way the player looks strikes its back.
+	/// travels the way the player looks strikes its back. With _vertical, a hit that travels more
+	/// along _up than across it strikes the top (falling) or the bottom (rising).
 	/// </summary>
-	public static HitDirection GetHitDirection(Vector3 _look, Vector3 _dir, Vector3 _up)
+	public static HitDirection GetHitDirection(Vector3 _look, Vector3 _dir, Vector3 _up, bool _vertical = false)
 	{
 		if (_dir == Vector3.zero)
 		{
@@ -31,6 +37,14 @@
 		}
 		float forward = Vector3.Dot(_look, _dir);
 		float side = Vector3.Dot(Vector3.Cross(_up, _look), _dir);
+		if (_vertical)
+		{
+			float up = Vector3.Dot(_up, _dir);
+			if (Mathf.Abs(up) > Mathf.Abs(forward) && Mathf.Abs(up) > Mathf.Abs(side))
+			{
+				return up > 0f ? HitDirection.Bottom : HitDirection.Top;
+			}
+		}
 		if (Mathf.Abs(forward) >= Mathf.Abs(side))
 		{
 			return forward > 0f ? HitDirection.Back : HitDirection.Forward;
